The licence tree panel can come to rest a few pixels outside its proper scroll range. Turning the wheel can carry the rows past the top or bottom limit, leaving a small gap. When the tree only just fits, the fixed top margin pushes the last row below the panel's edge, and a tree that outgrows the panel keeps that margin although it should start flush. Keep the rows within range in all these cases: no gap when the tree is taller than the panel, and nothing cut off when it fits. A tree with ample room keeps its current margin.

The panel keeps one number, scrollOffset, as the y of its first row, and two places besides the button handlers in the code I am looking at decide what that number may be. OnMouseWheel moves it by 4 pixels, and RecalculateLayout corrects it after measuring the tree. Each applies its own idea of the limits, and neither is exact at the edges.

The wheel handler asks whether there is still room to move, but not how much. It adds 4 whenever the offset is below 0, and subtracts 4 whenever the bottom of the content lies below the panel. With a panel height of 300 and a content height of 450, the valid range is -150 to 0. An offset of -2 passes the test and becomes 2, so the first row sits 2 pixels too low, and further turns the same way leave it there. In the other direction -148 becomes -152, which puts the end of the content at 298 and leaves a 2-pixel gap. Under the new lines the same inputs give 0 and -150.

RecalculateLayout has a different fault. Any content shorter than the panel gets an offset of 5, even when fewer than 5 pixels are spare. For a height of 300 and content of 298, the rows run from 5 to 303 and the last one loses 3 pixels. The wheel cannot bring them back, because its handler does nothing unless the content is taller than the panel. If the content is exactly 300, neither branch fires for an offset of 5, so the margin left from an earlier, shorter tree stays and again pushes the end out of the panel.

The third case is the step from fitting to not fitting. The second branch only pulls the offset up when the content ends above the panel's bottom, and nothing limits it from above. A tree that grows from 200 to 450 pixels therefore keeps its offset of 5 and starts below the top of a panel it should fill. Tree nodes and the tree view both call RecalculateLayout, so this is the normal route after the tree changes, probably when a group is expanded.

I want one rule for the range, applied after either place has changed something. The spare room, panel height minus content height, decides everything. If it is zero or more, the offset is the smaller of 5 and the spare room. If it is negative, the offset must lie between that negative value and 0. A private ClampScrollOffset can state this once, and the wheel handler can then simply move by 4 and let the clamp trim the last step.

I could instead fix each expression where it stands, with a minimum in each wheel branch and further conditions in RecalculateLayout. That would leave the limits spelled out twice, which is how they came to disagree. Another choice is to count the margin as part of the content height, so that a nearly full panel becomes scrollable. That would bring in scrolling for a tree that actually fits, and would probably disturb the visibility of the scroll buttons as well. Shrinking the margin is milder and keeps every row in view.

The common cases hold. Content of 200 in a panel of 300 still gets 5. A tall tree left with its end above the panel's bottom is still pulled back: height 300, content 350 and offset -100 give -50 before and after. The guard in the wheel handler stays, so the wheel still does nothing when the content fits. The visible differences are the trimmed final wheel step, the smaller margin in a nearly full panel, and a tall tree starting at 0 rather than 5. The comments on the field and on the wheel handler have to say so too.

A test should pin the boundaries: spare room of 5, 2 and 0 giving offsets of 5, 2 and 0, and an offset of 5 becoming 0 once the content exceeds the panel. For the wheel it should start at -2 and at -148 in the 300 by 450 case and expect exactly 0 and -150, with one more turn in the same direction changing nothing. The button handlers probably stop at the same limits by their own arithmetic, so I leave them alone.

@@ -25,6 +25,10 @@
 		/// Pixels moved per scroll-button click.
 		/// </summary>
 		private const int ScrollStep = 64;
+		/// <summary>
+		/// Largest gap above the first row when the content fits.
+		/// </summary>
+		private const int TopMargin = 5;
 
 		internal List<LicenseTreeNode> nodes;
 		private PictureBox upButton;
@@ -35,8 +39,8 @@
 		/// </summary>
 		private int contentHeight = 0;
 		/// <summary>
-		/// The y of the first row: 5 as a top margin when the content fits, and negative once rows
-		/// scroll up.
+		/// The y of the first row: a top margin of up to TopMargin when the content fits, otherwise
+		/// 0 at the top of the tree and negative once rows scroll up.
 		/// </summary>
 		private int scrollOffset = 0;
 
@@ -199,17 +203,19 @@
 		}
 
 		/// <summary>
-		/// Has no effect while the content fits. Each event moves 4 pixels whatever Delta's size:
-		/// wheel-up scrolls while the bottom is below the panel, and wheel-down scrolls while the
-		/// top is above it.
+		/// Has no effect while the content fits. Each event moves 4 pixels whatever Delta's size,
+		/// or less where the end of the range is nearer: wheel-up stops when the bottoms line up,
+		/// and wheel-down stops when the tops do.
 		/// </summary>
 		private void OnMouseWheel(object sender, MouseEventArgs e) {
 			if (this.Height < contentHeight) {
 				if (e.Delta > 0) {
-					this.scrollOffset -= ((this.scrollOffset + contentHeight) > this.Height? 4: 0);
+					this.scrollOffset -= 4;
 				} else {
-					this.scrollOffset += ((this.scrollOffset < 0)? 4: 0);
+					this.scrollOffset += 4;
 				}
+
+				this.ClampScrollOffset();
 
 				this.PositionNodes();
 			}
@@ -263,19 +269,24 @@
 				contentHeight = nodes[i].MeasureHeight(contentHeight);
 			}
 
-			// A short tree resets to the 5-pixel margin. A tall tree whose bottom sits above the
-			// panel's bottom, for example after a collapse, is pulled back: height 300, content
-			// 350 and offset -100 become -50.
-			if (contentHeight < this.Height) {
-
-				scrollOffset = 5;
-
-			} else if ((scrollOffset + contentHeight) < this.Height) {
-
-				scrollOffset = this.Height - contentHeight;
-			}
-
+			this.ClampScrollOffset();
 			this.PositionNodes();
+		}
+
+		/// <summary>
+		/// Brings scrollOffset into the range allowed by the panel height and contentHeight.
+		/// </summary>
+		private void ClampScrollOffset() {
+			int spare = this.Height - contentHeight;
+
+			if (spare >= 0) {
+				// The margin shrinks when less room is left, so the last row is not cut off.
+				scrollOffset = Math.Min(TopMargin, spare);
+			} else {
+				// Height 300, content 350 and offset -100 become -50. A margin left over from a
+				// shorter tree becomes 0.
+				scrollOffset = Math.Max(spare, Math.Min(0, scrollOffset));
+			}
 		}
 
 		/// <summary>
